Asking for the automation points of controller 0, all of them or only the ungrouped ones, still queries the repository, although counting already treats 0 as "no particular controller". Screens with no controller chosen should get their empty list without that wasted round trip. Real controller IDs must behave as before.

Count gives 0 a special meaning: it returns the base count instead of asking for a controller's points. So in this class 0 stands for "no particular controller" and can never count the points of a controller numbered 0. GetByControllerId and GetAllNotAssignedToGroupByControllerId ignore that convention. They hand 0 to Repository.Find like any other ID, and each call probably costs a database round trip for a filter that should match nothing. A caller that refreshes its lists before a controller is chosen pays that price every time.

I answer 0 directly in both lookups with a new empty list and give the value a private name that Count shares, so the three methods visibly agree. Count also loads a controller's points only to read their number, which is a larger cost. Avoiding it needs a counting operation on the repository, and whether one exists still has to be checked, so I leave that alone. I also do not keep results between calls, because points can be edited and a kept list could go stale. I limit the shortcut to exactly 0: the class gives negative numbers no meaning, so they keep going to the repository.

With GetByControllerId(0), the present code runs Find with AccessControllerID equal to 0 and should come back with no points; the new code returns an empty list without touching the repository. With GetByControllerId(7), both versions run the same Find and return controller 7's non-template points. Count() still returns the base count and Count(7) still goes through GetByControllerId. The service is registered behind IAutomationPointProxyService, and since no signature changes, that registration is unaffected.

The one assumption is that no stored point carries 0 as its AccessControllerID. Count's convention suggests so, but it should be checked against the data model, since such points would no longer be returned. A repository failure also no longer surfaces for 0, because nothing is asked of it. I return a fresh list each time rather than a shared one, so a caller that adds to its result cannot affect another. A test should pin down that both lookups return an empty, non-null list for 0 without calling Find, and that a non-zero ID still calls Find once.

@@ -36,11 +36,20 @@
         /// </summary>
         public int Count(int accessControllerId = 0)
         {
-            return accessControllerId == 0 ? base.Count() : GetByControllerId(accessControllerId).Count;
+            return accessControllerId == NoController ? base.Count() : GetByControllerId(accessControllerId).Count;
         }
+
+        // The controller ID that stands for "no particular controller"; no point belongs to it.
+        private const int NoController = 0;
 
         public IList<AutomationPoint> GetByControllerId(int automationControllerId)
         {
+            if (automationControllerId == NoController)
+            {
+                // Nothing can match, so the repository is not queried.
+                return new List<AutomationPoint>();
+            }
+
             // Template points are left out here and in the group lookups below.
             return Repository.Find(p => p.AccessControllerID == automationControllerId && !p.IsTemplate);
         }
@@ -53,6 +62,12 @@
 
         public IList<AutomationPoint> GetAllNotAssignedToGroupByControllerId(int id)
         {
+            if (id == NoController)
+            {
+                // As in GetByControllerId, nothing can match.
+                return new List<AutomationPoint>();
+            }
+
             // The controller's points that are in no group.
             return Repository.Find(p => p.GroupID == null && p.AccessControllerID == id && !p.IsTemplate);
         }
